Consent checks treat the privacy policy version as a bare label, so a player who agreed to a later dated policy on an updated client is asked again by an older one. That older client can also send its earlier unsent consent over the later record on the server. Consent to a later dated policy should count for earlier ones, and earlier unsent consent should give way to it. Versions that are not dates should keep matching exactly.

Accepted only asks whether the cleaned accepted version equals the cleaned current one. PrivacyVersion is 2026-12-03, a calendar date, so versions do have a natural order, but nothing uses it. A policy accepted after the one this build knows looks the same as no acceptance at all. That happens when one account is used from two builds, or when somebody goes back to an earlier build.

Take an accepted version of 2027-03-01 against a current one of 2026-12-03. At present the strings differ, so Accepted is false and NeedsPrompt is true, and the player is asked to agree to older text than they already agreed to. With the order taken into account, Accepted is true and the prompt goes away. In the other direction, 2025-01-10 against 2026-12-03 stays unaccepted, and a blank current version still fails every check because the length test comes first.

The unsent branch of AfterBootstrap has a second problem that a wider Accepted does not cure. It defers to the server only when the local version is not accepted. Suppose local is 2026-12-03 with marketing on and unsent, while the server holds 2027-03-01 with marketing off. The local version is accepted, so the answer is Send, which puts the earlier consent on top of the later one. I also let this branch defer whenever the server version is later than the local one, so the same input gives AdoptServer, or Nothing if the marketing flags agree. The cost is that an unsent marketing choice made under the earlier policy yields to the server, which is what the branch already does for consent to an outdated version. The reverse improves too: an unsent local 2027-03-01 against a server at 2026-12-03 now gives Send instead of deferring.

A plain ordinal greater-than would be shorter, but it would rank v2 above any date and accept it. The game server only runs ValidVersion on what it receives, so labels that are not dates can probably be stored. I therefore parse both sides strictly as yyyy-MM-dd with the invariant culture and claim an order only when both parse. Something like 2026-13-40 or v2 never counts as later and still matches only by equality. Raising PrivacyVersion instead would not help, since builds already installed keep their own value.

The signatures stay as they are, so the account client's calls that pass 2026-12-03 explicitly still compile; they simply get true from Accepted and false from NeedsPrompt for later dates. serverAccepted widens along with Accepted, and probably feeds the decisions for consent that is not unsent as well, where a later server record should count as accepted for the same reason. What still has to be checked is that the caller, on AdoptServer, copes with a server version later than its own build. The header comment speaks of ordinal equality alone, so it has to mention the date order.

A test should pin the later, equal and earlier dates through Accepted and NeedsPrompt, v2 against a date, and a blank current version. For AfterBootstrap it should cover both unsent cases above, the later server with equal and with differing marketing flags, and an unsent local 2025-01-10 against a server at 2026-01-15. That last pair is below the current version on both sides, yet the server still holds the later consent, so it must not give Send.

@@ -1,10 +1,12 @@
 /*
  * Decides privacy consent state by comparing versions after turning null into empty and trimming,
- * with ordinal equality. AfterBootstrap merges the local record, its unsent flag and the server
- * record into one sync action. ClearUnsent then tells whether a finished send still matches local
- * state, so the unsent flag can be dropped.
+ * with ordinal equality. Versions that are yyyy-MM-dd dates also have an order: consent to a later
+ * one covers the earlier ones. AfterBootstrap merges the local record, its unsent flag and the
+ * server record into one sync action. ClearUnsent then tells whether a finished send still matches
+ * local state, so the unsent flag can be dropped.
  */
 using System;
+using System.Globalization;
 namespace BrineTix.Core
 {
     public static class ConsentPolicy
@@ -12,19 +14,35 @@
         public const string PrivacyVersion = "2026-12-03";
         static string Clean(string value) => (value??"").Trim();
         /// <summary>
-        /// A blank current version makes every check fail, so NeedsPrompt then stays true.
+        /// True for the current version itself and for a later dated one. A blank current version
+        /// makes every check fail, so NeedsPrompt then stays true.
         /// </summary>
         public static bool Accepted(string acceptedVersion, string current = PrivacyVersion) =>
-            Clean(current).Length>0 && string.Equals(Clean(acceptedVersion), Clean(current), StringComparison.Ordinal);
+            Clean(current).Length>0 &&
+            (string.Equals(Clean(acceptedVersion), Clean(current), StringComparison.Ordinal) || Later(acceptedVersion,current));
+        /// <summary>
+        /// True only when both versions are yyyy-MM-dd dates and the first comes after the second.
+        /// Any other form has no order and never counts as later.
+        /// </summary>
+        static bool Later(string version,string than)
+        {
+            DateTime left,right;
+            return ReadDate(version,out left)&&ReadDate(than,out right)&&left>right;
+        }
+        static bool ReadDate(string version,out DateTime date)
+            => DateTime.TryParseExact(Clean(version),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out date);
         public static bool NeedsPrompt(string acceptedVersion, string current = PrivacyVersion) => !Accepted(acceptedVersion,current);
         public static ConsentSync AfterBootstrap(string localVersion,bool localMarketing,bool unsent,string serverVersion,bool serverMarketing,string current=PrivacyVersion)
         {
             bool localAccepted=Clean(localVersion).Length>0,serverAccepted=Accepted(serverVersion,current);
             if(unsent&&localAccepted)
             {
-                // Unsent consent for an older version defers to a server that already holds the
-                // current one: equal marketing flags give Nothing, differing ones AdoptServer.
-                if(!Accepted(localVersion,current)&&serverAccepted)return serverMarketing==localMarketing?ConsentSync.Nothing:ConsentSync.AdoptServer;
+                // Unsent consent defers to the server when only the server's version is accepted,
+                // or when the server holds a later dated version than the local one. Equal
+                // marketing flags then give Nothing, differing ones AdoptServer.
+                bool outdated=!Accepted(localVersion,current)&&serverAccepted;
+                if(outdated||Later(serverVersion,localVersion))
+                    return serverMarketing==localMarketing?ConsentSync.Nothing:ConsentSync.AdoptServer;
                 return ConsentSync.Send;
             }
             // Unsent with no local version leaves nothing to send.
